When an email or an archiving schedule is created, the cached object list ends up holding only the top-level record. For emails, the contents, targets, camera links and alarms sent in the same batch are dropped. For archiving schedules, the destinations of its tasks are dropped. The cache stays incomplete until the object happens to be updated, even though the update and delete paths already expect those children to be there. A newly created email or archiving schedule should arrive in the cache complete, the way new schedules and remote-backup schedules already do with their weekly entries.

In the email branch, the add event calls `AddObject(email)` and nothing else. The comment there says so plainly: contents, targets, links or alarms sent along with it are not added. The update branch of the same case does the opposite. It clears the stored children and then rebuilds them from the incoming `objList`. First it takes the incoming email-camera links (equal `uid`, type `OBJECT_TYPE_EMAIL_CAMERA`). It then collects, for each link's `camera_uid`, the alarms whose `parent_l_uid` is that camera and whose `email_uid` is the email. Finally it adds contents and targets by `parent_l_uid` and links by `uid`. So the data needed to build a complete email is plainly expected in the batch, and only the add path ignores it.

The archiving branch has the same gap. Its add event only calls `AddObject(buf)`. Its delete event walks the incoming schedule's `m_lstArchivingTask` and removes, for each task `uid`, the stored object of type `OBJECT_TYPE_ARCHIVING_DESTINATION` with `sub_type` 0. A destination that the add path never stored can never be removed that way. The two halves do not match.

The ordinary schedule and remote-backup cases already show the intended shape. After `AddObject` they pull the related child records out of `objList` and pass them to `AddRangeObject`. I follow that shape in both branches. I considered moving the update path's rebuild into a shared helper and calling it from both add and update. That would relocate forty-odd lines for little gain. The file already repeats its cleanup and rebuild blocks between branches, so a compact local copy in the add branch fits its style better. The add path also has no stored children to clear, so it needs only the rebuild half.

For the email add, I keep the update path's ordering: alarms first, then contents, targets and links in one `FindAll` with the same predicate the update uses. An email added and an email later updated then leave `_objList` in the same layout. I loop over `objList` once. Each object that is an email-camera link for this email contributes the alarms for its `camera_uid`. An alarm whose camera has no incoming link is not added, exactly as in the update path. The lambda parameter must not be called `obj`, because that is the enclosing `foreach` variable, so I call it `alarm`.

For the archiving add, each task `uid` selects at most one incoming destination with matching `uid`, the destination type and `sub_type` 0. That is the same key the delete path uses with `GetObjectIndex`, so whatever the add stores, the delete can find again. If that key is already stored, I skip it rather than store a second copy. The delete path removes only one object per task, and a duplicate would linger after the schedule is gone. This also covers two tasks that share a uid within one schedule, provided `AddObject` appends to `_objList` as it probably does. When no matching destination travels in the batch, nothing extra happens, so batches that carry only the schedule behave as today. Like the delete path, I assume the cast to `VNP_ARCHIVING_SCHEDULE` succeeds and that its task list is set.

Take an email with uid 3 arriving as an add. The batch also carries a content with `parent_l_uid` 3, a link with `uid` 3 and `camera_uid` 12, and an alarm with `parent_l_uid` 12 and `email_uid` 3. Today `_objList` gains only the email. With the change it gains the email, then the alarm, then the content and the link. A later delete of email 3 then finds the link, reaches camera 12 and removes the alarm, as the delete path intends.

Take an archiving schedule with uid 20 and one task with uid 40, arriving as an add together with a destination of uid 40 and `sub_type` 0. Today only the schedule is stored, and a later delete looks up destination 40 in vain. With the change both are stored, and the delete removes both. If destination 40 was already stored, only the schedule is added.

All of this runs inside the existing `_thisLock` blocks, so nothing changes about locking. The comment on the email add branch becomes false and has to be rewritten. The archiving add comment needs the same treatment. Tests should pin down several things: which email children appear after an add, and in what order; that an alarm without an incoming link is ignored; and that a stored destination is not duplicated.

@@ -212,10 +212,31 @@
                             {
                                 if (email.event_type == (byte)VNPE_EVENT_TYPE.EVENT_ADD_OBJECT)
                                 {
-                                    // Only the email record itself is added. Contents, targets,
-                                    // links or alarms sent along with it are not added by this
-                                    // branch.
+                                    // The email record is added together with the contents,
+                                    // targets, links and alarms sent along with it, picked from
+                                    // `objList` the same way the update path rebuilds them.
                                     this.AddObject(email);
+
+                                    // Alarms come first, then contents, targets and links, as in
+                                    // the update path. An incoming alarm whose camera has no
+                                    // incoming link is not added.
+                                    List<VNP_BASE_UNIT> alarmList = new List<VNP_BASE_UNIT>();
+                                    foreach (VNP_BASE_UNIT obj in objList)
+                                    {
+                                        VNP_EMAIL_CAMERA camera = obj as VNP_EMAIL_CAMERA;
+                                        if (camera != null && obj.uid == email.uid && obj.type == (byte)VNPE_OBJECT_TYPE_ID.OBJECT_TYPE_EMAIL_CAMERA)
+                                        {
+                                            alarmList.AddRange(objList.FindAll(
+                                                alarm => alarm.parent_l_uid == camera.camera_uid
+                                                && alarm is VNP_EMAIL_CAMERA_ALARM
+                                                && email.uid == (alarm as VNP_EMAIL_CAMERA_ALARM).email_uid
+                                                && alarm.type == (byte)VNPE_OBJECT_TYPE_ID.OBJECT_TYPE_EMAIL_CAMERA_ALARM));
+                                        }
+                                    }
+                                    this.AddRangeObject(alarmList);
+
+                                    List<VNP_BASE_UNIT> childList = objList.FindAll((obj) => (obj.parent_l_uid == email.uid && (obj.type == (byte)VNPE_OBJECT_TYPE_ID.OBJECT_TYPE_EMAIL_CONTENTS || obj.type == (byte)VNPE_OBJECT_TYPE_ID.OBJECT_TYPE_EMAIL_TARGET)) || (obj.uid == email.uid && obj.type == (byte)VNPE_OBJECT_TYPE_ID.OBJECT_TYPE_EMAIL_CAMERA));
+                                    this.AddRangeObject(childList);
                                 }
                                 else if (email.event_type == (byte)VNPE_EVENT_TYPE.EVENT_DELETE_OBJECT)
                                 {
@@ -447,9 +468,26 @@
                             {
                                 if(buf.event_type == (byte)VNPE_EVENT_TYPE.EVENT_ADD_OBJECT)
                                 {
-                                    // Only the schedule object is added; its destinations are not
-                                    // added here.
+                                    // The schedule is added together with the destinations of its
+                                    // tasks that travel in `objList`, keyed as the delete path
+                                    // finds them: task `uid`, destination type and `sub_type` 0.
+                                    // A destination already stored is not added a second time.
                                     this.AddObject(buf);
+
+                                    foreach (var task in (buf as VNP_ARCHIVING_SCHEDULE).m_lstArchivingTask)
+                                    {
+                                        uint uid = task.uid;
+                                        if (this.GetObjectIndex(uid, (byte)VNPE_OBJECT_TYPE_ID.OBJECT_TYPE_ARCHIVING_DESTINATION, 0) >= 0)
+                                        {
+                                            continue;
+                                        }
+
+                                        var destination = objList.Find(obj => obj.uid == uid && obj.type == (byte)VNPE_OBJECT_TYPE_ID.OBJECT_TYPE_ARCHIVING_DESTINATION && obj.sub_type == 0);
+                                        if (destination != null)
+                                        {
+                                            this.AddObject(destination);
+                                        }
+                                    }
                                 }
                                 else if(buf.event_type == (byte)VNPE_EVENT_TYPE.EVENT_DELETE_OBJECT)
                                 {
